The translation circle control is harder to read and change than its behaviour deserves. The same subscription boilerplate is written out for each message event, the view model is looked up by cast in several places, the show and hide rules are spelled out twice in mirrored branches, and one dependency property carries a change callback that does nothing. Tidy this up so each rule stands in one place and a new message or visual is a small addition. Nothing may change for users of the control: same properties, same messages, same visuals, same angles, same translation start.

I start with what the control does, because all of it has to survive. It exposes Percent and IsHasFile as dependency properties, registers for four messages in Init, copies two bilingual flags to its view model before awaiting HandleTransAction, and updates the visuals when progress arrives. None of that is wrong. The trouble is that the wiring around each step is longer than the step itself, and much of it is repeated by hand.

The worst case is the run of subscriptions. HandleRepeatAni, HandleTranslate, UpdateTranslatePercent and UpdateAniEnabled each spell out the same chain: MessageEventExtessions.Register around EventAggregator.GetEvent and Subscribe, then a trailing true, then the view model's SubscriptionTokens passed by ref. Only the message name and the handler differ. If someone forgets the trailing flag or the token list while copying a fifth one, the mistake is easy to miss among so much identical text.

So I want one private method, RegisterMessage, that takes the name and the handler and owns the rest. Init then reads as four short calls in the same order as today. The comment about token lifetime belongs on that method, since that is where the tokens are stored. I keep the cast to ViewModelBase there, because SubscriptionTokens is reached through that type now and it has to remain something that can be passed by ref.

The handler parameter is an Action of MessageEventArg. The existing percent lambda already hands its argument to Handle, which takes a MessageEventArg, so Subscribe probably expects exactly that delegate; the build confirms it. I pass the delegate straight through instead of wrapping it in a further lambda. A wrapper would put a closure object between the event and the control, and if delegate targets are ever held weakly that is a difference in lifetime I have no reason to introduce.

HandleTranslate has an empty body. It is tempting to drop it, but the subscription itself is observable: a token goes into the view model's list, and whatever publishes the message finds a subscriber. Whether anything relies on that would have to be checked elsewhere, and a tidy-up is the wrong moment to find out. It stays registered with an empty handler, now on one line, which also makes it obvious that it does nothing.

The percent subscription holds a null check on DataContext before it calls Handle. With the shared method in place, that check is the only thing forcing a multi-line lambda. I move it to the top of Handle, which then becomes the subscriber directly. The order of events is unchanged: with DataContext null, the method returns before the visuals are refreshed and before the message data is touched, exactly as the lambda does now. UpdateAniEnabled has no such check today, and I leave it without one.

Inside Handle, both branches of the parse assign ZeroCircle.EndAngle, so the decision is really about which value to assign. A single conditional assignment says that directly. Take message data "25": the present code parses 25 and sets EndAngle to StartAngle plus 25 times 3.6, which is StartAngle plus 90. The new expression takes its first arm and gives the same sum. For "abc" the parse fails, the present else branch assigns -90, and the second arm assigns -90 too. The two explanatory comments merge into one above the assignment.

One edge there deserves care. MessageData is converted with ToString without a null check, so null data throws after the visibility refresh. I preserve that order and that outcome; deciding what null progress ought to mean is a behaviour question, separate from this cleanup.

IsZeroChanged has two branches that assign the same four Visibility properties with opposite values. Anyone adding a visual has to remember both halves, and forgetting one leaves an element stuck in its last state after the mode flips. I read IsZero once, work out the visibility for the filpinner, outerGrid and filppath group, and give ZeroCircle the opposite. With IsZero true, the three get Collapsed and ZeroCircle gets Visible; with false, the reverse. That matches both present branches, and the assignments run in the same sequence.

The cast of DataContext to TranslateCircleViewModel appears in the unload handler, in Init and in the Percent callback. I gather it in a private CircleViewModel property. It reads DataContext on every access and does not store the result in a field, because DataContext can be replaced or cleared, and the existing null check shows that clearing is expected. Using the as operator in the property keeps today's result too: a missing or foreign context yields null, and the dereference that follows fails the same way it does now.

The Percent callback sits as a lambda inside the Register call, nested several levels deep. I turn it into a named static method with an early return for null. Setting Percent to "40" still creates a fresh UIPercentModel whose Percent is "40", and clearing it to null still leaves the previous model alone. The comment that describes this moves along with the code. The registered name, types and null default are untouched, so bindings keep working.

IsHasFile is registered with a callback whose only content is an if around an empty block. It cannot affect anything, so the metadata needs just its default of false. The property itself stays public with its getter and setter, since XAML may well bind to it. The two flags set before translation starts are also wordier than they need to be: a comparison followed by true or false is already a boolean. For 前行, IsDoubleLang and IsBeforePagrah are both true under either form, and for 无 both are false.

I considered going further, for instance replacing the hand-set visibilities with a binding and a converter, or moving the subscriptions into the view model. Both would reach into the XAML or other classes and change when things update, for instance by making visibility follow IsZero immediately instead of at these calls. Keeping everything in private members of this control removes the repetition without asking any other file to move.

A test should pin the outcomes a caller can see. Publishing UpdateTranslatePercent with "25", "100" and a non-number should give StartAngle plus 90, StartAngle plus 360 and -90. Both values of IsZero should produce the right exclusive group of visuals. Loading the control should register four tokens, the HandleTranslate one included, and a percent message after DataContext is cleared should be ignored. Setting Percent to a value and then to null should leave the last model in place. These need a WPF thread and probably a prepared CacheService, so a manual run in both modes is a sensible complement.

@@ -27,20 +27,23 @@
     public partial class TranslateCircle : UserControl
     {
         public static readonly DependencyProperty PercentProperty =
-             DependencyProperty.Register("Percent", typeof(string), typeof(TranslateCircle), new PropertyMetadata(null, (sender, e) =>
-             {
-                 // A null value is skipped, so clearing Percent leaves the last UIPercentModel in
-                 // place. Each non-null change replaces the model with a new instance holding the
-                 // value's string form.
-                 if (e.NewValue != null)
-                 {
-                     var vm = ((sender) as TranslateCircle).DataContext as TranslateCircleViewModel;
-                     vm.PercentUIModel = new UIPercentModel()
-                     {
-                         Percent = e.NewValue.ToString()
-                     };
-                 }
-             }));
+             DependencyProperty.Register("Percent", typeof(string), typeof(TranslateCircle), new PropertyMetadata(null, OnPercentChanged));
+
+        private static void OnPercentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A null value is skipped, so clearing Percent leaves the last UIPercentModel in place.
+            // Each non-null change replaces the model with a new instance holding the value's
+            // string form.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+            (sender as TranslateCircle).CircleViewModel.PercentUIModel = new UIPercentModel()
+            {
+                Percent = e.NewValue.ToString()
+            };
+        }
+
         /// <summary>
         /// 翻译的百分比
         /// </summary>
@@ -51,12 +54,7 @@
         }
 
         public static readonly DependencyProperty IsHasFileProperty =
-     DependencyProperty.Register("IsHasFile", typeof(bool), typeof(TranslateCircle), new PropertyMetadata(false, (sender, e) =>
-     {
-         if (e.NewValue != null)
-         {
-         }
-     }));
+     DependencyProperty.Register("IsHasFile", typeof(bool), typeof(TranslateCircle), new PropertyMetadata(false));
         /// <summary>
         /// 是否包含压缩包
         /// </summary>
@@ -75,9 +73,18 @@
             Unloaded += TranslateCircle_Unloaded;
         }
 
+        /// <summary>
+        /// The DataContext as this control's view model, read afresh on each use. It is null when
+        /// DataContext is empty or of another type.
+        /// </summary>
+        private TranslateCircleViewModel CircleViewModel
+        {
+            get { return DataContext as TranslateCircleViewModel; }
+        }
+
         private void TranslateCircle_Unloaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as TranslateCircleViewModel).UnLoadedAction();
+            CircleViewModel.UnLoadedAction();
         }
 
         private void TranslateCircle_Loaded(object sender, RoutedEventArgs e)
@@ -89,35 +96,23 @@
         }
 
 
+        /// <summary>
+        /// Subscribes the handler to the named message. The subscription token is passed by ref into
+        /// the view model's SubscriptionTokens list, so its lifetime follows that view model.
+        /// </summary>
+        private void RegisterMessage(string name, Action<MessageEventArg> handler)
+        {
+            MessageEventExtessions.Register(
+                EventAggregatorHelper.EventAggregator.GetEvent<MessageEvent>().Subscribe(name, handler, true),
+                ref (DataContext as ViewModelBase).SubscriptionTokens);
+        }
+
         private async void Init()
         {
-            // Each subscription token is passed by ref into the view model's SubscriptionTokens
-            // list, so its lifetime follows that view model.
-            MessageEventExtessions.Register(EventAggregatorHelper.EventAggregator.GetEvent<MessageEvent>().Subscribe("HandleRepeatAni", (Arg) =>
-            {
-                AnimationHelper.HandleForeverStoryBoard(this);
-            }, true), ref (DataContext as ViewModelBase).SubscriptionTokens);
-
-            MessageEventExtessions.Register(EventAggregatorHelper.EventAggregator.GetEvent<MessageEvent>().Subscribe("HandleTranslate", (Arg) =>
-            {
-
-            }, true), ref (DataContext as ViewModelBase).SubscriptionTokens);
-
-            MessageEventExtessions.Register(EventAggregatorHelper.EventAggregator.GetEvent<MessageEvent>().Subscribe("UpdateTranslatePercent", (Arg) =>
-            {
-                // The event can still arrive after DataContext is cleared, and Handle reads the
-                // circle state, so the handler stops here.
-                if (DataContext == null)
-                {
-                    return;
-                }
-                Handle(Arg);
-            }, true), ref (DataContext as ViewModelBase).SubscriptionTokens);
-
-            MessageEventExtessions.Register(EventAggregatorHelper.EventAggregator.GetEvent<MessageEvent>().Subscribe("UpdateAniEnabled", (Arg) =>
-            {
-                IsZeroChanged();
-            }, true), ref (DataContext as ViewModelBase).SubscriptionTokens);
+            RegisterMessage("HandleRepeatAni", (Arg) => AnimationHelper.HandleForeverStoryBoard(this));
+            RegisterMessage("HandleTranslate", (Arg) => { });
+            RegisterMessage("UpdateTranslatePercent", Handle);
+            RegisterMessage("UpdateAniEnabled", (Arg) => IsZeroChanged());
 
 
             // Pars on the presenter's UITransModel carries the four arguments later passed to
@@ -129,18 +124,24 @@
                 return;
             }
             var pars = ctr.Pars;
-            var dc = (DataContext as TranslateCircleViewModel);
+            var dc = CircleViewModel;
             // The stored configuration is picked by matching the cached current user's name.
             var users = dc.LocalClientService.GetUserConfiguration((y, k) => y == CacheService.Current.User.UserName);
             // Any DoubleLang value other than 无 turns on bilingual output. Only 前行 also sets
             // IsBeforePagrah.
-            dc.IsDoubleLang = users.DoubleLang != DoubleLangEnum.无 ? true : false;
-            dc.IsBeforePagrah = users.DoubleLang == DoubleLangEnum.前行 ? true : false;
+            dc.IsDoubleLang = users.DoubleLang != DoubleLangEnum.无;
+            dc.IsBeforePagrah = users.DoubleLang == DoubleLangEnum.前行;
             await dc.HandleTransAction(pars.Item1, pars.Item2, pars.Item3, pars.Item4);
         }
 
         private void Handle(MessageEventArg Arg)
         {
+            // The event can still arrive after DataContext is cleared, so the handler stops here.
+            if (DataContext == null)
+            {
+                return;
+            }
+
             // Visibility is checked again because IsZero may have changed since the control
             // loaded.
             IsZeroChanged();
@@ -148,16 +149,10 @@
             double a = 0;
             // The message data is read as a percentage and scaled by 3.6 degrees per percent. For
             // example, "25" gives StartAngle + 90, and "100" gives StartAngle + 360, a full
-            // circle.
-            if (double.TryParse(Arg.MessageData.ToString(), out a))
-            {
-                ZeroCircle.EndAngle = ZeroCircle.StartAngle + a * 3.6;
-            }
-            else
-            {
-                // Data that is not a number sets the end angle to -90.
-                ZeroCircle.EndAngle = -90;
-            }
+            // circle. Data that is not a number sets the end angle to -90.
+            ZeroCircle.EndAngle = double.TryParse(Arg.MessageData.ToString(), out a)
+                ? ZeroCircle.StartAngle + a * 3.6
+                : -90;
         }
 
         /// <summary>
@@ -166,21 +161,13 @@
         /// </summary>
         private void IsZeroChanged()
         {
-            if (CacheService.Current.IsZero)
-            {
-                filpinner.Visibility = Visibility.Collapsed;
-                outerGrid.Visibility = Visibility.Collapsed;
-                filppath.Visibility = Visibility.Collapsed;
-                ZeroCircle.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                filpinner.Visibility = Visibility.Visible;
-                outerGrid.Visibility = Visibility.Visible;
-                filppath.Visibility = Visibility.Visible;
-                ZeroCircle.Visibility = Visibility.Collapsed;
-            }
+            bool isZero = CacheService.Current.IsZero;
+            var normalVisibility = isZero ? Visibility.Collapsed : Visibility.Visible;
 
+            filpinner.Visibility = normalVisibility;
+            outerGrid.Visibility = normalVisibility;
+            filppath.Visibility = normalVisibility;
+            ZeroCircle.Visibility = isZero ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
